The bulk-edit dialog for goods repeats long argument lists wherever related fields share a setup. The two unit fields, the two attribute fields and the discount, extra and percent bonus fields each spell out the same values again, so the few arguments that really differ are hard to spot, and a change to one field of a family can easily miss the others. Each shared setup should be stated once, with only the differences left at each field. The dialog must offer exactly the same controls, in the same order and with the same settings, and existing callers must not need to change.

AddGoodsControls is a flat run of calls into DialogChangeDemandControls, and several of them are near copies. AltUnit and LabelUnit both pass a new QntUnits list and a nine-argument tail. Property1 and Property2 both pass a new DropDown.Properties list and another nine-argument tail. Discount, Extra and Bonus all end in 6, 2, false, true. Nothing in the code ties the members of a family together except a comment above AltUnit saying that both units pick from the same list.

The cost is in reading and in upkeep. The AltUnit tail starts with true and ends with false, while the LabelUnit tail starts with false and ends with true; everything between is identical. Seeing that means comparing two long lines that stand well apart. The attributes are worse: they differ only in the very last argument, true for Property1 and false for Property2, which looks like a slip until one checks the whole line. I want those differences to be the only thing left at the call.

I settle on three small private methods, one per family: AddUnitControl, AddAttributeControl and AddRateControl. Each takes the dialog, the field name and the caption, plus whatever flags vary inside its family. The list object and the constant arguments live in the method. The comment about the shared units list moves to AddUnitControl, because that is now the place where the sharing happens.

The tempting alternative is one general drop-down method taking the list as a parameter, which could also absorb MainSupplier, whose tail ends the same way. I decide against it because the calls are not uniform: the QntUnits and PartnersFilter lists are cast to IDropDownView, while DropDown.Properties, DropDown.Countries and Producer are passed without a cast. There are probably several overloads behind that name, and forcing everything through one parameter type could pick a different one or fail to compile. Building each list inside its own method keeps the argument expressions, cast included, as they are today.

The numeric family needs similar care. EcoFeeRate passes its sizes as (short)5 and (short)2, whereas Discount passes plain 6 and 2. If I made the sizes parameters I would have to choose a type for them, and that choice could matter to overload resolution. Keeping 6 and 2 as literals inside AddRateControl avoids the question. It also marks the boundary of the family: Point uses 16 where the others use 6, so it stays a direct call in the else branch, and the choice between Bonus and Point is untouched.

The flags are awkward to name, since nothing here says what the underlying arguments mean. I would rather call them firstFlag and lastFlag, and describe their position in the comment, than invent a meaning that may be wrong. Someone who knows the control can give them better names later without touching behaviour.

Two examples show the equivalence. For LabelUnit the present call passes false, false, false, true, -1, null, true, an empty string and true after the list; the new call hands over false and true, and AddUnitControl puts them first and last around the same seven values. For Discount the caption is still Resources.Discount + " (%)" and the sizes are still 6 and 2, only supplied by AddRateControl. Captions are still computed before the list is created, each call still adds one control, and every call keeps its place, so the order in the dialog does not move.

AddGoodsControls keeps its name, signature and static access, and the new methods are private, so the goods, remains and turnover views that call it with their dialog are unaffected. A useful test would fill a dialog and pin the sequence of field names together with the settings of the seven affected fields, once with a percent bonus and once with another bonus type. The two attributes deserve their own check, since swapping their single flag is the easiest mistake to make here and the compiler would not notice it.

@@ -35,9 +35,7 @@
 			if (ParametersService.EnvironmentalFeePayer())
 				DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, "EcoFeeRate", Common.Resources.EcoFeeRate, (short)5, (short)2, false, false);
 
-			// Alternative unit and label unit both use the quantity units list, so both pick from
-			// the same units.
-			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "AltUnit", Resources.ALTQUNIT, (IDropDownView)new QntUnits(), true, false, false, true, -1, null, true, "", false);
+			AddUnitControl(dialog, "AltUnit", Resources.ALTQUNIT, true, false);
 			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "ExpenseMethod", Common.Resources.MTExpenseMethod, (IDropDownView)new SmartEnum(typeof(MTExpenseMethodsSE)), true, false, false, true);
 			DialogChangeDemandControls.AddChangeDemandBooleanControl(dialog, "VAT", Common.Resources.OptionsVAT);
 			DialogChangeDemandControls.AddChangeDemandBooleanControl(dialog, "ShowInPriceList", Resources.ShowInPriceListes, false);
@@ -48,13 +46,13 @@
 				DialogChangeDemandControls.AddChangeDemandBooleanControl(dialog, "CheckMarking", Resources.CheckMarking);
 
 			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "MainSupplier", Resources.MainSupplier, (IDropDownView)new PartnersFilter(PartnersFilter.ShowPartnersModeType.CodeCaption), false, false, false, true, -1, null, true, "", false);
-			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "LabelUnit", Resources.LabelUnit, (IDropDownView)new QntUnits(), false, false, false, true, -1, null, true, "", true);
+			AddUnitControl(dialog, "LabelUnit", Resources.LabelUnit, false, true);
 			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "Country", Common.Resources.Country, new DropDown.Countries(), false, false, false, true);
 			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "Producer", Common.Resources.Producer, new Producer(), false, false, false, true);
-			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "Property1", Resources.Attribute1, new DropDown.Properties(), false, false, false, true, -1, null, true, "", true);
-			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, "Property2", Resources.Attribute2, new DropDown.Properties(), false, false, false, true, -1, null, true, "", false);
-			DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, "Discount", Resources.Discount + " (%)", 6, 2, false, true);
-			DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, "Extra", Resources.Extra, 6, 2, false, true);
+			AddAttributeControl(dialog, "Property1", Resources.Attribute1, true);
+			AddAttributeControl(dialog, "Property2", Resources.Attribute2, false);
+			AddRateControl(dialog, "Discount", Resources.Discount + " (%)");
+			AddRateControl(dialog, "Extra", Resources.Extra);
 
 			// When bonuses are enabled, the bonus type decides which of two fields is offered. A
 			// percent bonus is edited as "Bonus", and any other type is edited as "Point", with a
@@ -62,7 +60,7 @@
 			if (ParametersService.UseBonus())
 			{
 				if (ParametersService.BonusType() == BonusTypeSE.ByPercent.Value)
-					DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, "Bonus", string.Format(Resources.Bonus, Resources.PercentSymbol), 6, 2, false, true);
+					AddRateControl(dialog, "Bonus", string.Format(Resources.Bonus, Resources.PercentSymbol));
 				else
 					DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, "Point", string.Format(Resources.Bonus, Common.Resources.Unit), 16, 2, false, true);
 
@@ -81,5 +79,32 @@
 			// A line is added after the last control.
 			DialogChangeDemandControls.AddLine(dialog);
 		}
+
+		/// <summary>
+		/// Adds a unit field. Alternative unit and label unit both use the quantity units list, so
+		/// both pick from the same units. The flags are passed on as the first and the last
+		/// argument after the list.
+		/// </summary>
+		private static void AddUnitControl(DialogWindow dialog, string field, string caption, bool firstFlag, bool lastFlag)
+		{
+			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, field, caption, (IDropDownView)new QntUnits(), firstFlag, false, false, true, -1, null, true, "", lastFlag);
+		}
+
+		/// <summary>
+		/// Adds an attribute field that picks from the properties list. The flag is passed on as
+		/// the last argument, the only one in which the attributes differ.
+		/// </summary>
+		private static void AddAttributeControl(DialogWindow dialog, string field, string caption, bool lastFlag)
+		{
+			DialogChangeDemandControls.AddChangeDemandDropDownControl(dialog, field, caption, new DropDown.Properties(), false, false, false, true, -1, null, true, "", lastFlag);
+		}
+
+		/// <summary>
+		/// Adds a numeric field in the format shared by discount, extra and percent bonus.
+		/// </summary>
+		private static void AddRateControl(DialogWindow dialog, string field, string caption)
+		{
+			DialogChangeDemandControls.AddChangeDemandNumericControl(dialog, field, caption, 6, 2, false, true);
+		}
 	}
 }
